The draw tests only ever use a frame that is stored rotated in the atlas. Nothing checks that an ordinary, unrotated frame is drawn as stored with its pivot on the draw position, or that flipping it mirrors about that pivot. Nothing checks the case of flipping both ways at once either, for a rotated frame or a plain one. Both are common in practice, and the pivot handling could go wrong in either. The pixel-exact tests should cover unrotated frames and the combined flip for both kinds of frame, through both draw overloads.

Today `Render` always builds a `SpriteFrame` with the rotated flag set to true. It draws that frame through both `SpriteRenderer.Draw` overloads into a 32 by 32 render target and returns the two pixel arrays. The single pixel test, `ARotatedFrameIsDrawnUprightAndFlipsAboutItsPivot`, loops over `None`, `FlipHorizontally` and `FlipVertically`. For each one it builds the expected image from the upright mapping, texel `u * 8 + 7 - v` at (19 + u, 14 + v), and mirrors x or y with `39 - x` or `39 - y`. Two gaps follow from this. The unrotated path through the renderer is never exercised at the pixel level. The first fact only checks the `Origin` that an unrotated frame computes, not what gets drawn. And `FlipHorizontally | FlipVertically` is never drawn for either kind of frame. For a rotated frame that combination amounts to a half turn, and a renderer that adjusts the origin per flag could easily get it wrong.

The smallest honest fix is to make the rotation a parameter of `Render` rather than copy the whole render loop. The atlas, the 8x4 stored rectangle, the pivot (0.25, 0.75) and both draw calls stay the same. Only the rotated flag changes, plus the third constructor argument. For the rotated frame that argument is `new Vector2(4, 8)`, which is probably the frame's upright size. So for the unrotated frame I pass `new Vector2(8, 4)` to keep it consistent. The rectangle overload keeps `new Rectangle(20, 20, 8, 4)`. In the rotated case that rectangle already produces an upright 4 by 8 image with its pivot on (20, 20). So it probably carries the stored size, and that size is 8 by 4 for both frames.

The expectation-building loop is the other part that both cases share. I move it into a helper. It takes the upright frame's top-left corner, its width and height, and a function from (u, v) to a texel index. Then it checks every flip combination against both overloads. The flip table gains a fourth row, `FlipHorizontally | FlipVertically` with both mirrors on. The assertion message gains "rotated" or "unrotated", so a failure shows which frame broke. The texel colouring moves into its own small helper so that both facts use the same atlas contents.

I considered a `[Theory]` with inline data instead of two facts. A lambda for the texel mapping cannot go into attribute data, though. It would have to be encoded as a flag and branched on inside the test, which makes the expectation harder to read than two short facts with their own comments. The rotated fact keeps its name and its comment about the covered rows and columns. Only the body shrinks to one call.

For the unrotated frame, the pivot a quarter across and three quarters down gives origin (2, 3). That matches the first fact's formula: 0.1 by 40 is 4 and 0.3 by 20 is 6. So with the pivot on (20, 20), the frame covers x 18 to 25 and y 17 to 20. Each pixel (18 + u, 17 + v) shows texel `v * 8 + u`. The pivot sits on the pixel edge at x = 20 and y = 20, the same as in the rotated case, so the mirrors are again `39 - x` and `39 - y`. All mirrored positions stay inside the 32 by 32 target: x 14 to 21 and y 19 to 22.

Take an example. Unrotated with no flip, pixel (18, 17) must hold texel 0, the atlas's top-left colour. With `FlipHorizontally` that colour must move to (21, 17). With both flips it must sit at (21, 22). In the rotated case, texel 7 sits at (19, 14) upright. Flipped both ways, it must land at (20, 25), the point reflection through the pivot. Under the current tests none of these positions is checked except the upright and single-flip rotated ones.

One edge case matters here. The helper's loops run u over the width and v over the height of the upright frame, and the width and height are swapped between the two facts. If those bounds were passed the wrong way round, the test would silently compare only part of the frame. Instead it fails, because the expected image has pixels where nothing is drawn. The check compares whole pixel arrays with `SequenceEqual`, so stray pixels outside the frame also fail it. Nothing about the assertion is loosened. The rotated case keeps exactly the expectations it has today and gains the combined flip.

The doc comment on `Render` describes a frame "stored rotated (clockwise)". With the new parameter that is no longer always true, so I reword it to say the frame is stored rotated or not. It also still says "SpriteRender". I leave that spelling alone, because changing it is not part of this work.

No production code changes. `Render` is private to the test class, so its new parameter touches nothing else. The new fact pins down that an unrotated frame is drawn as stored with its pivot on the draw position, and that all flips mirror about that pivot. It checks this through both overloads, and together with the rotated fact it covers the combined flip on both kinds of frame.

@@ -18,15 +18,16 @@
 	const int Side = 32;
 
 	/// <summary>
-	/// A frame stored rotated (clockwise) in an 8x4 atlas, every texel its own colour, drawn by
+	/// A frame stored in an 8x4 atlas, rotated (clockwise) or not, every texel its own colour, drawn by
 	/// SpriteRender (both overloads) at (20, 20) into a render target; returns each overload's pixels.
 	/// </summary>
-	static Color[][] Render(Roo roo, Color[] texels, SpriteEffects effects)
+	static Color[][] Render(Roo roo, Color[] texels, bool rotated, SpriteEffects effects)
 	{
 		var device = roo.Game.GraphicsDevice;
 		using var atlas = new Texture2D(device, 8, 4);
 		atlas.SetData(texels);
-		var frame = new SpriteFrame(atlas, new Rectangle(0, 0, 8, 4), new Vector2(4, 8), new Vector2(0.25f, 0.75f), true);
+		var size = rotated ? new Vector2(4, 8) : new Vector2(8, 4);
+		var frame = new SpriteFrame(atlas, new Rectangle(0, 0, 8, 4), size, new Vector2(0.25f, 0.75f), rotated);
 		using var target = new RenderTarget2D(device, Side, Side);
 		var drawn = new Color[2][];
 		for (var overload = 0; overload < 2; overload++)
@@ -46,30 +47,56 @@
 		return drawn;
 	}
 
+	/// <summary>The 8x4 atlas contents, every texel its own colour.</summary>
+	static Color[] Texels()
+	{
+		var texels = new Color[32];
+		for (var i = 0; i < 32; i++)
+			texels[i] = new Color(20 + 25 * (i % 8), 20 + 50 * (i / 8), 255);
+		return texels;
+	}
+
+	/// <summary>
+	/// Checks both overloads, under every flip, against the upright frame with its top left at
+	/// (left, top), width by height, showing texel texelAt(u, v) at (u, v). The pivot lands on
+	/// (20, 20), so flipping mirrors about it: x -> 39 - x, y -> 39 - y, or both.
+	/// </summary>
+	static void AssertDrawn(Roo roo, bool rotated, int left, int top, int width, int height, Func<int, int, int> texelAt)
+	{
+		var texels = Texels();
+		foreach (var (effects, mirrorX, mirrorY) in new[] {
+			(SpriteEffects.None, false, false),
+			(SpriteEffects.FlipHorizontally, true, false),
+			(SpriteEffects.FlipVertically, false, true),
+			(SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, true, true) })
+		{
+			var expected = new Color[Side * Side];
+			for (var u = 0; u < width; u++)
+				for (var v = 0; v < height; v++)
+				{
+					int x = left + u, y = top + v;
+					expected[(mirrorY ? 39 - y : y) * Side + (mirrorX ? 39 - x : x)] = texels[texelAt(u, v)];
+				}
+			foreach (var drawn in Render(roo, texels, rotated, effects))
+				Assert.True(expected.AsSpan().SequenceEqual(drawn), $"{(rotated ? "rotated" : "unrotated")} {effects}: {Array.FindIndex(drawn, c => c != Color.Transparent)} first drawn, {Array.FindIndex(expected, c => c != Color.Transparent)} expected");
+		}
+	}
+
 	[Fact]
 	public void ARotatedFrameIsDrawnUprightAndFlipsAboutItsPivot()
 	{
 		using var roo = new Roo();
-		var texels = new Color[32];
-		for (var i = 0; i < 32; i++)
-			texels[i] = new Color(20 + 25 * (i % 8), 20 + 50 * (i / 8), 255);
 		// Upright, the frame is 4 wide and 8 tall, texel (7 - v, u) at (u, v), and its pivot
 		// (a quarter across, three quarters down) lands on (20, 20): it covers x 19-22, y 14-21.
-		// Flipped, it mirrors about that pivot: x -> 39 - x, or y -> 39 - y.
-		foreach (var (effects, mirrorX, mirrorY) in new[] {
-			(SpriteEffects.None, false, false),
-			(SpriteEffects.FlipHorizontally, true, false),
-			(SpriteEffects.FlipVertically, false, true) })
-		{
-			var expected = new Color[Side * Side];
-			for (var u = 0; u < 4; u++)
-				for (var v = 0; v < 8; v++)
-				{
-					int x = 19 + u, y = 14 + v;
-					expected[(mirrorY ? 39 - y : y) * Side + (mirrorX ? 39 - x : x)] = texels[u * 8 + 7 - v];
-				}
-			foreach (var drawn in Render(roo, texels, effects))
-				Assert.True(expected.AsSpan().SequenceEqual(drawn), $"{effects}: {Array.FindIndex(drawn, c => c != Color.Transparent)} first drawn, {Array.FindIndex(expected, c => c != Color.Transparent)} expected");
-		}
+		AssertDrawn(roo, true, 19, 14, 4, 8, (u, v) => u * 8 + 7 - v);
+	}
+
+	[Fact]
+	public void AnUnrotatedFrameIsDrawnAsStoredAndFlipsAboutItsPivot()
+	{
+		using var roo = new Roo();
+		// As stored, the frame is 8 wide and 4 tall, texel (u, v) at (u, v), and its pivot
+		// (origin 2, 3) lands on (20, 20): it covers x 18-25, y 17-20.
+		AssertDrawn(roo, false, 18, 17, 8, 4, (u, v) => v * 8 + u);
 	}
 }
